A client cannot move from one panel to another without reconnecting. When an already-registered client sends a registration for a different panel id, the new id is ignored: the client keeps its first sender and keeps receiving the first panel's updates, while updates for the panel it now shows never reach it. A browser that switches panels over the same connection is silently stuck on the old one. A registration under a new panel id should move the client to that panel. A repeat under the same id should keep the client's queue, and an update should never reach the client through both panels or through neither.

Today a registration message goes through `addSender`, which adds a sender only if the client index has none yet. The sender is created with `message.Id` as its panel id. Fan-out in `UpdateDigital` and its siblings picks recipients by comparing each sender's `PanelId` with the requested id. So a client's panel is fixed by its first registration for as long as the connection lasts. The comment in `ParsedMessage` even says so: a second registration "keeps the first sender and its panel id". The only way to change panels is to drop the connection and start again, because `CreateClient` and `DistroyClient` are the only paths that clear the sender.

A real client can change panels. A browser page navigating from one panel to another over the same socket is the obvious case. The listener is still told through `OnClientRegistration` with the new id, so the host side believes the client has moved. It may even push the new panel's initial state through `UpdateAll`, and that state does reach the old sender. But every later `UpdateDigital`, `UpdateAnalog`, `UpdateSignedAnalog` and `UpdateSerial` for the new panel misses the client, and the old panel's updates keep arriving. Take client 3: it registers "P1" and then "P2". Today, `UpdateDigital("P2", 1, true)` queues nothing for client 3, and `UpdateDigital("P1", 1, true)` still queues on it. After the change, the first call reaches client 3 and the second reaches nobody, since client 3 was the only member of "P1".

The sender's panel id is set through its constructor and is probably not meant to change afterwards. Moving a client therefore means replacing its sender: take the old one out, dispose it, and create a new one tagged with the new id. Anything still queued on the old sender belongs to the old panel, so dropping it with the dispose is what the client wants. A repeat registration under the same id should not do this. Replacing the sender there would throw away queued updates for no reason. It would also change today's behaviour, where the existing sender simply survives.

I could do the swap with the existing pieces, calling `cleanUpSender` and then `addSender`. That leaves a window between the two locks in which the client has no sender at all, and an update fanned out in that window is lost. I want the whole decision to sit inside one lock: keep the sender, or unlink, dispose, create and link the new one. A private `registerSender(clientIndex, panelId)` takes over from `addSender`, which has no other caller. It creates the sender only when one is actually needed. As a side effect, the current code's habit of constructing a `WebSocketSender` on every duplicate registration and then discarding it undisposed goes away.

With membership now able to change, I also want panel membership held in one place that registration, moves and drops all maintain. The current fan-out copies every sender into a list under the lock and filters it by panel id, on every single update, and the same four-line block is repeated in four methods. I am adding a `panelSenders` table, keyed by panel id, that holds the senders of each panel in registration order. It is guarded by the same lock as `activeSenders`, not a lock of its own, so the two can never disagree and no path needs to take two locks in some order. The four update methods shrink to building their message and calling one `queueForPanel` helper. Its semantics match the old filter. The key comparison is the dictionary's default ordinal string comparer, which is the same as `string.Equals`, and a null panel id matches nothing, as `s.PanelId != null` ensured before.

Null ids need care because a dictionary key cannot be null. A registration whose message carries no id still gets a sender, as today, so `UpdateAll` and `ProcessSender` keep working for that client. It simply stays out of the panel table, which matches the old filter never selecting it. `string.Equals(existing.PanelId, panelId)` treats two nulls as the same panel, so repeated null registrations keep their sender.

Drops must keep the table clean. `cleanUpSender` now unlinks the sender from its panel before disposing it. The shared `unlinkSender` helper removes a panel's list once its last member leaves, so the table does not slowly fill with empty panels as browsers come and go. It expects the caller to hold the sender lock, and both of its callers do. `DistroyClient`, `CreateClient` and `DropConnection` all reach the sender side only through `cleanUpSender`, so they pick this up without change of their own.

`queueForPanel` keeps the old threading shape. It copies the member list under the lock and calls `AddToPendingMessages` after releasing it, exactly like the old `ToList` snapshot. Queuing into a sender can therefore never block registration or drops for other clients. `ProcessSender` and `UpdateAll` already lock `activeSenders` and read only that dictionary, so sharing that lock for the panel table needs nothing from them.

The order of the registration branch in `ParsedMessage` stays as it is: bind, then tell the listener, then flush. An `UpdateAll` from inside `OnClientRegistration` still finds the sender, whether it is new or kept, and `ProcessSender` still flushes it straight away. The listener is still called on every registration, including repeats under the same id, because it is today. Whether the host wants to resend a panel's state on a repeat is its own call.

One hazard stays as it was. `ProcessSender` fetches a sender under the lock and then processes it outside the lock. So a move on one thread can dispose a sender that another thread is flushing at that moment. `cleanUpSender` has exactly the same exposure today on a drop, so a move adds no new kind of race. Fixing that would mean reworking how senders are used after lookup, and it is not part of this. The same goes for a registration that races a drop of the same index and leaves a sender behind. That happens today too, and reusing the index through `CreateClient` clears it.

The comments need to follow the new behaviour. The file header says a registration "creates the client's sender" and describes two dictionaries locked on themselves. It now has to mention moves and the panel table that shares the sender lock. The `activeSenders` summary notes the shared lock, and the comment in `ParsedMessage` about duplicates being ignored is rewritten. The long comment in `UpdateDigital` about the `ToList` snapshot moves, in substance, to `queueForPanel`. The `UpdateAnalog` summary, which says it fans out "the same way UpdateDigital does", stays true.

The concurrent test that registers indices 1 to 40 under "R5" on two threads and drops them again exercises exactly the shared "R5" list. Every add, remove and copy of that list happens under the sender lock, so it should run as before. Once both loops finish, the table should be empty again.

A test should pin down a few things. Registering 3 under "P1" and then "P2" must make a "P2" update reach the client and a "P1" update reach nobody. Registering twice under "P1" must keep messages queued in between. Two clients on one panel must both receive one update, and after one of them drops, only the other must receive it. A registration without an id must leave `UpdateAll` working while panel updates skip the client. After all clients drop, no update should queue anywhere.

@@ -3,9 +3,12 @@
  * between them and an IWSServerListener. A subclass supplies the transport through Start, Stop and
  * SendMessage, calls CreateClient when a connection opens, Parse with received bytes and
  * ProcessSender to flush queued output. Each parser hands decoded text back through ParsedMessage,
- * and a registration message creates the client's sender tagged with its panel id. Both
- * dictionaries are shared across threads and locked on themselves, and entries are fetched under
- * the lock but used after it is released.
+ * and a registration message binds the client to a panel id through a sender tagged with that id.
+ * A later registration under another panel id moves the client: its old sender is disposed and a
+ * new one joins the new panel. Senders are also grouped by panel id, so an update reaches a
+ * panel's members without scanning every client. Both client dictionaries are shared across
+ * threads and locked on themselves, the panel table shares the sender lock, and entries are
+ * fetched under the lock but used after it is released.
  */
 using ZENLETIX.WebSocketServerLIB.Models;
 using ZENLETIX.WebSocketServerLIB.Parsers;
@@ -27,9 +30,15 @@
         private Dictionary<uint, WebSocketParser> activeParsers = null;
         /// <summary>
         /// Filled only when a client sends a registration message, so a connected client can have a
-        /// parser and no sender.
+        /// parser and no sender. Its lock also guards panelSenders, so both always agree.
         /// </summary>
         private Dictionary<uint, WebSocketSender> activeSenders = null;
+        /// <summary>
+        /// The senders registered under each panel id, in registration order. A sender whose panel
+        /// id is null is kept in activeSenders only, since no panel update can target it. A panel
+        /// whose last sender leaves is removed.
+        /// </summary>
+        private Dictionary<string, List<WebSocketSender>> panelSenders = null;
         protected IWSServerListener listener = null;
 
         #endregion
@@ -40,6 +49,7 @@
         {
             this.activeParsers = new Dictionary<uint, WebSocketParser>();
             this.activeSenders = new Dictionary<uint, WebSocketSender>();
+            this.panelSenders = new Dictionary<string, List<WebSocketSender>>();
             this.listener = listener;
         }
 
@@ -72,24 +82,95 @@
                 }
         }
 
-        private void addSender(uint clientIndex, WebSocketSender sender)
+        /// <summary>
+        /// Binds a client to a panel id. A client already holding a sender for the same panel id
+        /// keeps it, together with anything it has queued. A sender for another panel id is taken
+        /// out of its panel and disposed, and a new sender joins the requested panel, so the client
+        /// moves between panels without a reconnect. Runs entirely under the sender lock, so an
+        /// update never sees the client in both panels or in neither.
+        /// </summary>
+        private void registerSender(uint clientIndex, string panelId)
         {
             lock (this.activeSenders)
-                if (!this.activeSenders.ContainsKey(clientIndex))
-                    this.activeSenders.Add(clientIndex, sender);
-        }
-
-        /// <summary>
-        /// Same pattern as cleanUpParser, applied to the sender dictionary.
+            {
+                WebSocketSender existing;
+                if (this.activeSenders.TryGetValue(clientIndex, out existing))
+                {
+                    if (string.Equals(existing.PanelId, panelId))
+                        return;
+
+                    this.unlinkSender(existing);
+                    existing.Dispose();
+                    this.activeSenders.Remove(clientIndex);
+                }
+
+                WebSocketSender sender = new WebSocketSender(this, panelId, clientIndex);
+                this.activeSenders.Add(clientIndex, sender);
+                if (panelId != null)
+                {
+                    List<WebSocketSender> members;
+                    if (!this.panelSenders.TryGetValue(panelId, out members))
+                    {
+                        members = new List<WebSocketSender>();
+                        this.panelSenders.Add(panelId, members);
+                    }
+                    members.Add(sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a sender out of its panel's list and drops the panel once it is empty. The caller
+        /// must hold the sender lock.
+        /// </summary>
+        private void unlinkSender(WebSocketSender sender)
+        {
+            List<WebSocketSender> members;
+            if (sender.PanelId == null || !this.panelSenders.TryGetValue(sender.PanelId, out members))
+                return;
+
+            members.Remove(sender);
+            if (members.Count == 0)
+                this.panelSenders.Remove(sender.PanelId);
+        }
+
+        /// <summary>
+        /// Same pattern as cleanUpParser, applied to the sender dictionary, and also takes the
+        /// sender out of its panel before disposing it.
         /// </summary>
         private void cleanUpSender(uint clientIndex)
         {
             lock (this.activeSenders)
                 if (this.activeSenders.ContainsKey(clientIndex))
                 {
+                    this.unlinkSender(this.activeSenders[clientIndex]);
                     this.activeSenders[clientIndex].Dispose();
                     this.activeSenders.Remove(clientIndex);
                 }
+        }
+
+        /// <summary>
+        /// Queues one message on every sender registered under the panel id, so several browsers
+        /// showing one panel stay in step. A null panel id or a panel with no senders queues
+        /// nothing. The members are copied under the lock and queued after it is released.
+        /// </summary>
+        private void queueForPanel(string panelId, MessageBase message)
+        {
+            if (panelId == null)
+                return;
+
+            List<WebSocketSender> clients = null;
+            lock (this.activeSenders)
+            {
+                List<WebSocketSender> members;
+                if (this.panelSenders.TryGetValue(panelId, out members))
+                    clients = new List<WebSocketSender>(members);
+            }
+            if (clients == null)
+                return;
+
+            foreach (WebSocketSender client in clients)
+                client.AddToPendingMessages(message);
         }
 
         #endregion
@@ -167,13 +248,8 @@
         void IWebSocketServer.UpdateDigital(string PanelId, uint Index, bool Value)
         {
             DigitalMessage message = new DigitalMessage() { Id = PanelId, Index = Index, Value = Value };
-            // Every sender registered under the same panel id receives the update, so several
-            // browsers showing one panel stay in step. The ToList snapshot, taken under the lock,
-            // keeps the loop from enumerating the live dictionary.
-            List<WebSocketSender> clients;
-            lock (this.activeSenders) clients = this.activeSenders.Values.ToList().FindAll(s => s.PanelId != null && s.PanelId.Equals(PanelId));
-            foreach (WebSocketSender client in clients)
-                client.AddToPendingMessages(message);
+            // Every sender currently registered under the same panel id receives the update.
+            this.queueForPanel(PanelId, message);
         }
 
         /// <summary>
@@ -182,28 +258,19 @@
         void IWebSocketServer.UpdateAnalog(string PanelId, uint Index, ushort Value)
         {
             AnalogMessage message = new AnalogMessage() { Id = PanelId, Index = Index, Value = Value };
-            List<WebSocketSender> clients;
-            lock (this.activeSenders) clients = this.activeSenders.Values.ToList().FindAll(s => s.PanelId != null && s.PanelId.Equals(PanelId));
-            foreach (WebSocketSender client in clients)
-                client.AddToPendingMessages(message);
+            this.queueForPanel(PanelId, message);
         }
 
         void IWebSocketServer.UpdateSignedAnalog(string PanelId, uint Index, short Value)
         {
             SignedAnalogMessage message = new SignedAnalogMessage() { Id = PanelId, Index = Index, Value = Value };
-            List<WebSocketSender> clients;
-            lock (this.activeSenders) clients = this.activeSenders.Values.ToList().FindAll(s => s.PanelId != null && s.PanelId.Equals(PanelId));
-            foreach (WebSocketSender client in clients)
-                client.AddToPendingMessages(message);
+            this.queueForPanel(PanelId, message);
         }
 
         void IWebSocketServer.UpdateSerial(string PanelId, uint Index, string Value)
         {
             SerialMessage message = new SerialMessage() { Id = PanelId, Index = Index, Value = Value };
-            List<WebSocketSender> clients;
-            lock (this.activeSenders) clients = this.activeSenders.Values.ToList().FindAll(s => s.PanelId != null && s.PanelId.Equals(PanelId));
-            foreach (WebSocketSender client in clients)
-                client.AddToPendingMessages(message);
+            this.queueForPanel(PanelId, message);
         }
 
         /// <summary>
@@ -254,11 +321,11 @@
             }
             else if (message is RegistrationMessage)
             {
-                // The sender is added before the listener is told, so an UpdateAll call made
-                // inside OnClientRegistration finds it and queues messages, which ProcessSender
-                // then flushes at once. A second registration from the same index keeps the first
-                // sender and its panel id, because addSender ignores duplicates.
-                this.addSender(clientIndex, new WebSocketSender(this, message.Id, clientIndex));
+                // The client is bound before the listener is told, so an UpdateAll call made
+                // inside OnClientRegistration finds its sender and queues messages, which
+                // ProcessSender then flushes at once. A repeat registration under the same panel
+                // id keeps the sender and its queue; one under another panel id moves the client.
+                this.registerSender(clientIndex, message.Id);
                 this.listener.OnClientRegistration(message.Id, clientIndex);
                 this.ProcessSender(clientIndex);
             }
